A death that does not end the run (the PlayerDiedEvent with true as its first argument) happens far more often than a final one, and it sits on the game's own per-death path. Today the tests check only that one such death leaves the player logged out. Nothing shows that mid-run deaths, whether repeated or coming after login, leave the seed request and the board fetch alone. A regression that sent requests on every death would add server round trips to a frequent path and would go unnoticed or be blamed on the wrong event. The tests should pin this down directly.

The manager reacts to PlayerDiedEvent in two ways. When the first argument is false, the death is final: it logs in, asks for the daily seed and fetches the board. The comment on DieForGood says so, and it contrasts this with the event whose first argument is true. That mid-run event is the frequent one. A single session can fire it many times, so any network work it started would cost the most there. The file, though, treats it almost as an aside.

Its only use is the inline TriggerEvent call in the first test, followed by Assert.False(playFab.isLoggedIn()). That checks login and nothing else. A later Assert.Single(seeds) would catch a stray seed request, but only indirectly. It would fail as "more than one element" after DieForGood, which points the reader at the final death rather than the mid-run one. The test also fires just one mid-run death, and it fires it before login. The case that matters most for cost has no coverage at all: a logged-in player dying mid-run again and again, where the manager could be tempted to refetch the board each time.

I want the tests to state the rule where it applies. First I add a DieMidRun helper next to DieForGood, so both kinds of death have a name. Its comment says why it must stay quiet. The DieForGood comment then contrasts itself with DieMidRun instead of describing "the event with true as its first argument". That keeps both comments true and shorter. The first test calls DieMidRun in place of the inline trigger. Straight after it, the test asserts Assert.Empty(seeds) and Assert.Empty(refreshed) next to the existing login check. A mid-run death that requested the seed then fails on the spot, with the right cause.

I considered looping inside the first test, but that test already carries the board-slotting checks. Mixing in a repetition concern would blur what it proves. Instead I add two small facts. RepeatedDeathsMidRunMakeNoRequests fires fifty mid-run deaths before any login and asserts that the player is still logged out and that no seed or refresh event arrived. It then dies for good once and expects exactly one seed equal to today's, one successful refresh, and a logged-in manager. That proves the quiet path does not also break or double the real one. DeathsMidRunAfterLoginLeaveTheBoardAlone logs in through a final death and records Board(). It then opens fresh listeners and fires fifty mid-run deaths. It asserts no seed or refresh events, that the board text is unchanged and that the player is still logged in.

The listeners in the second new test are created after DieForGood. The first test relies on the listener collections filling only from events that follow Device.Listen: it creates the listeners before any death and then finds exactly one seed. So fresh listeners should see only what the mid-run deaths cause, and the login's own events do not leak in. Comparing Board() before and after makes no assumption about what the board contains. That matters, because I do not know what scoreDaily holds after Launch in that test, and I do not want the check to depend on it.

A worked example makes the difference concrete. Take a manager that wrongly fetched the board on every death after login. Under the present tests, nothing fires a mid-run death after login, so every fact passes. Under the new lines, the fifty mid-run deaths would add fifty RefreshedLeaderboard events, and Assert.Empty(refreshed) would fail. Take instead a manager that requested the seed on a mid-run death before login. Today the first test fails at Assert.Single(seeds) with two elements, after DieForGood. With the new lines it fails one step earlier, at Assert.Empty(seeds) right after DieMidRun.

Fifty is enough to show the behaviour does not depend on a counter or a first-time flag, and it keeps the facts fast. The loop only raises in-process events, and only DieForGood and PostAs reach the test server. I keep the number literal in each loop, in line with the file's inline values such as 300 and 100.

I leave the other facts alone. They exercise display names, posting and ranks, and mid-run deaths have no part in them. ARankRequestBeforeAnyLoginFails already shows that work without login fails cleanly, and I do not need to extend it.

Finally, the header comment says that login waits for a final death. I extend that sentence to say that deaths which do not end the run make no request at all. That way the file's summary names the rule the new facts enforce. No name outside this test class changes, and no existing assertion is dropped or loosened. The only checks I add are on event counts, the seed value, refresh success, login state and board equality.

@@ -2,7 +2,8 @@
  * Checks the daily leaderboard handled by PlayFabManager against a shared server. Helpers post
  * scores from other device IDs through the same cloud script, end a run for good, and flatten the
  * fetched entries into name:score text, with an asterisk on the local entry. Login waits for a
- * final death. The display name comes from the account, else the signed-in player, else Guest plus
+ * final death, and deaths that do not end the run, which come far more often, make no request at
+ * all. The display name comes from the account, else the signed-in player, else Guest plus
  * the first four characters of the PlayFab ID. Fetched boards slot in the locally stored daily
  * best, and ranks read -1 when there is none.
  */
@@ -34,9 +35,14 @@
 		return id;
 	}
 
+	static void DieMidRun () {
+		// A death that does not end the run for good. It comes many times per session, so it must
+		// start no login, seed request or board fetch.
+		EventManager.Instance.TriggerEvent(new GameEventType.PlayerDiedEvent(true, false, false));
+	}
+
 	static void DieForGood () {
-		// Unlike the event with true as its first argument, this one starts login, the seed
-		// request and the board fetch.
+		// Unlike DieMidRun, this one starts login, the seed request and the board fetch.
 		EventManager.Instance.TriggerEvent(new GameEventType.PlayerDiedEvent(false, false, false));
 	}
 
@@ -54,8 +60,10 @@
 		EncryptedPlayerPrefs.SetInt("last_daily_seed", DailyChallengeLevel.getCurrentSeed());
 		var seeds = Device.Listen<GameEventType.SeedRecievedFromServer>();
 		var refreshed = Device.Listen<GameEventType.RefreshedLeaderboard>();
-		EventManager.Instance.TriggerEvent(new GameEventType.PlayerDiedEvent(true, false, false));
+		DieMidRun();
 		Assert.False(playFab.isLoggedIn());
+		Assert.Empty(seeds);
+		Assert.Empty(refreshed);
 		DieForGood();
 		Assert.True(playFab.isLoggedIn());
 		string name = playFab.getTemporaryDisplayName();
@@ -65,6 +73,43 @@
 		// The locally stored 200 is slotted between the server's 300 and 100.
 		Assert.Equal("Ana:300,"+ name + ":200*,Bo:100", Board());
 		Assert.True(Assert.Single(refreshed).success);
+	}
+
+	[Fact]
+	public void RepeatedDeathsMidRunMakeNoRequests () {
+		PlayFabManager playFab = Launch();
+		PostAs("other-1", "Ana", 300);
+		var seeds = Device.Listen<GameEventType.SeedRecievedFromServer>();
+		var refreshed = Device.Listen<GameEventType.RefreshedLeaderboard>();
+		// Deaths that do not end the run sit on the game's own path, so none of them may wait on
+		// the server.
+		for (int i = 0; i < 50; i++)
+			DieMidRun();
+		Assert.False(playFab.isLoggedIn());
+		Assert.Empty(seeds);
+		Assert.Empty(refreshed);
+		// The first final death still does all the work, exactly once.
+		DieForGood();
+		Assert.True(playFab.isLoggedIn());
+		Assert.Equal(DailyChallengeLevel.getCurrentSeed(), Assert.Single(seeds).seed);
+		Assert.True(Assert.Single(refreshed).success);
+	}
+
+	[Fact]
+	public void DeathsMidRunAfterLoginLeaveTheBoardAlone () {
+		PlayFabManager playFab = Launch();
+		PostAs("other-1", "Ana", 300);
+		DieForGood();
+		string before = Board();
+		// Listening starts only now, so the login's own seed and board events are not counted.
+		var seeds = Device.Listen<GameEventType.SeedRecievedFromServer>();
+		var refreshed = Device.Listen<GameEventType.RefreshedLeaderboard>();
+		for (int i = 0; i < 50; i++)
+			DieMidRun();
+		Assert.Empty(seeds);
+		Assert.Empty(refreshed);
+		Assert.Equal(before, Board());
+		Assert.True(playFab.isLoggedIn());
 	}
 
 	[Fact]
